The rating calculation in Scout spells out the same matching, scaling and weighting rule six times, once for each attribute group. Any change to how an attribute counts has to be repeated in every copy, and missing one would skew ratings without any error. The personality part also redirects a shared variable, so it only works as long as it stays last. Please make the rule exist in one place and make the groups independent of their order. Every rating must come out exactly as it does today, including the fixed scaling of personality values.

The rating calculation walks six groups of player attributes: goalkeeper, hidden, mental, physical, technical and personality. Each has its own loop, and the loops do nearly the same thing. They enumerate the public properties of the group, look for a property of the same name on the weights, read both values, scale the player value and add the product to one of two sums. The only real differences are which group is read, which object holds the weights and how the scale is chosen.

That repetition is the problem. The sign test, the scaling and the name lookup are one rule, but it lives in six places. If somebody changes how a weight of zero counts, or how a value is scaled, five correct copies and one forgotten copy still compile and still produce a plausible number. Nothing would point at the group that was missed, because a rating is a single blended figure.

The second weakness is order. Five loops look up weights through sType, which starts as the type of sa. The personality loop then points sType at the type of sa.Personality. The comment there warns that any loop placed after it would match against the wrong names. Such a loop would not necessarily fail: where a name is not found, the property is simply skipped, so a misplaced group could drop out of the score in silence.

I want one private method that takes a group, the object holding its weights, a scale and the two running sums. The type of the weights is then worked out inside that method from the object it receives, so no variable is shared between groups and none can be left pointing at the wrong type. The personality call passes sa.Personality, the others pass sa, and their order stops mattering because each one only adds to the sums.

The existing code suggests a lighter alternative: put the first five groups in an array, loop over them and leave personality as a separate block. I don't favour it, because the sign rule would still exist twice, and personality, which already behaves a little differently, is the copy most likely to drift. Passing the weights and the scale as arguments covers all six with very little extra machinery.

The scale deserves care. For five groups the value is multiplied by 5 only when NORVATECSettings.Config.AttributesMultiplier equals 5, and otherwise it is used as stored. Personality is multiplied by 5 whatever the setting says. I work out a scale of 5 or 1 once, before the groups, and pass a literal 5 for personality. Multiplying by 1 and casting back to sbyte returns the same sbyte, so the unscaled case is unaffected. I deliberately don't pass the setting itself through, since any value other than 5 means no scaling today.

Take a mental attribute stored as 12 with a weight of 3. With the multiplier at 5, the present loop turns 12 into 60 and adds 180 to positive. The shared method receives a scale of 5, gets the same 60 and adds the same 180. With the multiplier at 1, the present loop skips the scaling and adds 36; the shared method multiplies by 1 and also adds 36. Now make the weight −3 with the multiplier at 5: the present loop computes −60 times −3 and adds 180 to negative, and the new code uses the same expression and sum.

For a personality value of 12 with a weight of 3 and the multiplier at 1, the present block still scales to 60 and adds 180 to positive. The new call passes 5 regardless of the setting, so it adds 180 as well. This is the case most easily broken by a careless merge, because handing it the common scale would give 36 instead. I keep a comment beside the call saying that the fixed scale is intentional.

The narrowing cast has an edge of its own. A stored 26 times 5 is 130, which doesn't fit an sbyte and becomes −126 in an unchecked context. Today that wrapped value is what gets weighted. I keep the cast where it is, after the multiplication and before the weighting, so even that odd input gives the same result. Whether values above 25 can occur is a question about the stored data, and widening the type here would be a separate decision that alters results.

The unboxing casts stay equally strict: the player value must be a boxed sbyte and the weight a boxed short, and anything else throws InvalidCastException. Generic parameters or Convert calls would look more flexible, but they would quietly accept types that are rejected now. Passing the group and the weights as object is enough, since the loops already go through reflection and the actual type comes from GetType in both versions.

There are small differences in how often things are read. Each group property on the player is now fetched once per group, where the loop fetches it again for every matching attribute. The multiplier is likewise read once for the calculation instead of once per matching attribute. For ordinary getters and settings, which these probably are, this makes no difference to the score. The setting is also read when no attribute matches at all, but it stays inside the check that p is not null, so a missing player doesn't reach it.

The sums themselves carry no ordering risk. Every contribution is an integer product added to a double, and sums of this size are exact in a double, so grouping or reordering can't shift a rating through rounding. I pass positive and negative by reference so that each group adds straight to the same totals. Returning a pair per group would need another type or an array for no gain.

Several comments have to move with the code. The explanation of name matching and casts belongs on the shared method, as does the sign example. The note that hidden attributes follow the goalkeeper loop, and the warning that personality must stay last, both stop being true and should go. The file header describes the calculation as walking the groups itself, so it should say that each group is handed over. I keep the region markers as labels, which makes the list of groups easy to scan.

A test should go through the scoring as a whole, since the shared method is private. I would fix one player with distinct values in all six groups, record the ratings under the present code, and require identical ratings with the multiplier at 5 and at another value. Changing only a personality value and checking that its effect on the sums doesn't depend on the multiplier would protect the fixed scale. The player should also have attributes with negative weights, so that both sums are exercised.

@@ -1,8 +1,9 @@
 /*
  * Scores how well a player fits each general field position and reports the strongest fit.
  * calculateRating takes the position stored in a PlayerRating and builds a ScoutAttributes weight
- * set for it. It then walks the player's attribute groups by reflection and folds each matching
- * value into a positive sum and a negative sum, which become an actual and a potential rating.
+ * set for it. It then hands each of the player's attribute groups to addAttributeGroup, which
+ * folds every matching value by reflection into a positive sum and a negative sum, and turns the
+ * two sums into an actual and a potential rating.
  * getBestRating runs this for twelve positions in turn and keeps the best actual and best
  * potential through compareRatings, while getGeneralPositionRating scores one requested position.
  * PlayerRating carries the two ratings and their positions and reads the ratings back rounded to
@@ -42,183 +43,45 @@
 
             if(p != null)
             {
-                Type pType = null;
-                Type sType = sa.GetType();
+                // Values are scaled by 5 only when the configured multiplier is 5; any other
+                // setting leaves them as stored.
+                int scale = NORVATECSettings.Config.AttributesMultiplier == 5 ? 5 : 1;
 
                 #region GK Atts
 
-                pType = p.GoalKeeperAttributes.GetType();
-                // Each public property of the group is looked up by name on ScoutAttributes, and
-                // properties with no same-named weight are skipped. The unboxing casts need an
-                // sbyte on the player side and a short on the weight side; any other stored type
-                // throws InvalidCastException.
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.GoalKeeperAttributes, null);
-                        // When the configured multiplier is 5, each value is scaled before
-                        // weighting, so a stored 4 counts as 20.
-                        if (NORVATECSettings.Config.AttributesMultiplier == 5)
-                        {
-                            projectedAtt = (sbyte)(projectedAtt * 5);
-                        }
-                        short neededAtt = (short)sProp.GetValue(sa, null);
-                        // The sign of the weight picks the sum. A weight of 3 on a value of 12
-                        // adds 36 to positive. A weight of −3 on the same value adds 36 to
-                        // negative, so high values on negatively weighted attributes count against
-                        // the player.
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                addAttributeGroup(p.GoalKeeperAttributes, sa, scale, ref positive, ref negative);
 
                 #endregion
 
                 #region Hidden Atts
 
-                // Uses the same name matching and sign rule as the goalkeeper loop; sType still
-                // refers to ScoutAttributes here.
-                pType = p.HiddenAttributes.GetType();
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.HiddenAttributes, null);
-                        if (NORVATECSettings.Config.AttributesMultiplier == 5)
-                        {
-                            projectedAtt = (sbyte)(projectedAtt * 5);
-                        }
-                        short neededAtt = (short)sProp.GetValue(sa, null);
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                addAttributeGroup(p.HiddenAttributes, sa, scale, ref positive, ref negative);
 
                 #endregion
 
                 #region Mental Atts
 
-                pType = p.MentalAttributes.GetType();
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.MentalAttributes, null);
-                        if (NORVATECSettings.Config.AttributesMultiplier == 5)
-                        {
-                            projectedAtt = (sbyte)(projectedAtt * 5);
-                        }
-                        short neededAtt = (short)sProp.GetValue(sa, null);
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                addAttributeGroup(p.MentalAttributes, sa, scale, ref positive, ref negative);
 
                 #endregion
 
                 #region Physical Atts
 
-                pType = p.PhysicalAttributes.GetType();
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.PhysicalAttributes, null);
-                        if (NORVATECSettings.Config.AttributesMultiplier == 5)
-                        {
-                            projectedAtt = (sbyte)(projectedAtt * 5);
-                        }
-                        short neededAtt = (short)sProp.GetValue(sa, null);
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                addAttributeGroup(p.PhysicalAttributes, sa, scale, ref positive, ref negative);
 
                 #endregion
 
                 #region Technical Atts
 
-                pType = p.TechnicalAttributes.GetType();
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.TechnicalAttributes, null);
-                        if (NORVATECSettings.Config.AttributesMultiplier == 5)
-                        {
-                            projectedAtt = (sbyte)(projectedAtt * 5);
-                        }
-                        short neededAtt = (short)sProp.GetValue(sa, null);
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                addAttributeGroup(p.TechnicalAttributes, sa, scale, ref positive, ref negative);
 
                 #endregion
 
                 #region PersonalityAtts
 
-                pType = p.PersonalityAttributes.GetType();
-                // Personality weights live on a nested object, so sType is switched to its type.
-                // Any loop placed after this point would match against personality names, so this
-                // block has to stay last.
-                sType = sa.Personality.GetType();
-                foreach (PropertyInfo pProp in pType.GetProperties())
-                {
-                    PropertyInfo sProp = sType.GetProperty(pProp.Name);
-                    if (sProp != null)
-                    {
-                        sbyte projectedAtt = (sbyte)pProp.GetValue(p.PersonalityAttributes, null);
-                        short neededAtt = (short)sProp.GetValue(sa.Personality, null);
-                        // Personality values are always scaled by 5, whatever AttributesMultiplier
-                        // is set to.
-                        projectedAtt = (sbyte)(projectedAtt * 5);
-                        if (neededAtt >= 0)
-                        {
-                            positive += projectedAtt * neededAtt;
-                        }
-                        else
-                        {
-                            negative += -projectedAtt * neededAtt;
-                        }
-                    }
-                }
+                // Personality weights live on a nested object, and personality values are always
+                // scaled by 5, whatever AttributesMultiplier is set to.
+                addAttributeGroup(p.PersonalityAttributes, sa.Personality, 5, ref positive, ref negative);
 
                 #endregion
             }
@@ -277,6 +140,39 @@
             }
 
             return pRating;
+        }
+
+        /// <summary>
+        /// Adds one attribute group to the two sums. Each public property of atts is looked up by
+        /// name on weights, and properties with no same-named weight are skipped. The unboxing
+        /// casts need an sbyte on the player side and a short on the weight side; any other stored
+        /// type throws InvalidCastException.
+        /// </summary>
+        private void addAttributeGroup(object atts, object weights, int scale, ref double positive, ref double negative)
+        {
+            Type sType = weights.GetType();
+            foreach (PropertyInfo pProp in atts.GetType().GetProperties())
+            {
+                PropertyInfo sProp = sType.GetProperty(pProp.Name);
+                if (sProp != null)
+                {
+                    // Scaling comes before weighting, so with a scale of 5 a stored 4 counts as 20.
+                    sbyte projectedAtt = (sbyte)pProp.GetValue(atts, null);
+                    projectedAtt = (sbyte)(projectedAtt * scale);
+                    short neededAtt = (short)sProp.GetValue(weights, null);
+                    // The sign of the weight picks the sum. A weight of 3 on a scaled value of 12
+                    // adds 36 to positive. A weight of -3 on the same value adds 36 to negative,
+                    // so high values on negatively weighted attributes count against the player.
+                    if (neededAtt >= 0)
+                    {
+                        positive += projectedAtt * neededAtt;
+                    }
+                    else
+                    {
+                        negative += -projectedAtt * neededAtt;
+                    }
+                }
+            }
         }
 
         /// <summary>
